Loading a saved layout gives the user no sign that the program is working. The load, the refilling of the windows and the setting of the panel headers all run in one go, and the mouse pointer stays as it was, so a large layout looks like a frozen window. Show the usual busy pointer for the whole of that work, whichever kind of source the layout comes from, and put the earlier pointer back afterwards, including when the load fails. What gets loaded, the order of the steps and the errors callers receive must stay as they are.

Every way of executing this command has the same shape. It calls LoadFromXml on m_radDock with a path or a stream, and then calls setRadDockContent, which runs the optional content command and finally the header command. All of it is synchronous, so when it runs on the UI thread, as work on a RadDock has to, nothing else on that thread gets a turn until the last header is set.

None of those steps touches the pointer. If it is an arrow when the load starts, it is still an arrow while the dock is being rebuilt, and clicks made in that time appear to do nothing. How long this lasts depends on the layout and on the controls the content command creates, so a small layout may pass unnoticed while one with heavy panels probably does not. The gap is in feedback, not in what is loaded.

The platform's normal answer is the wait cursor, and this class is the right owner for it. It knows when the work begins and, more importantly, when it ends, because the content and header steps are called from here. I know that the docking service builds this command with a SetContentCommand and executes it with a layout file, and that a test does the same with a stream. Putting the cursor in those callers would mean repeating it at each one and remembering it at the next.

The work to cover is the pair of load and refill, not LoadFromXml alone. Wrapping only the XML call would drop back to the arrow just as the content command starts creating controls, which may well be the slower half. Each Execute therefore needs one span that opens before the load and closes after setRadDockContent returns.

That span must also close on failure. LoadFromXml can throw on a missing file or malformed XML, and the content command runs code that this class does not control. A plain assignment before and after would leave the hourglass up after such an error, perhaps while a message box is explaining it. A using block over a small disposable gives the restore on both paths and lets the original exception carry on to the caller untouched.

I consider two other shapes. One is a shared helper that takes the load as a delegate and does everything around it. It would work, but it turns four direct calls into lambdas and hides the order of the steps behind one more hop. The other is a try/finally written out four times, which is the sort of repetition where one copy later drifts. A private nested WaitCursorScope keeps the load and the refill readable in each method and holds the cursor logic once.

Suspending layout on the dock at the same time is tempting, since it might cut down on visible rearranging. I leave it out. The content command and the header command probably expect the windows to have their sizes by the time they run, and changing that could alter what ends up on screen. A pointer shape carries no such risk, and it is what is actually missing.

For the cursor itself I use Cursor.Current and not UseWaitCursor on the dock. UseWaitCursor is passed down to child controls, and here the children are replaced halfway through, so it would be switched on for one set of controls and off for another, overwriting whatever the new ones had chosen for themselves. Cursor.Current is one value that takes effect at once and belongs to no control. Its weakness is that it can be reset when mouse messages are processed, but during a blocking call they normally are not. If a content command pumps messages itself, the busy pointer may lapse early, and nothing worse happens.

The scope remembers what Cursor.Current holds when it opens and puts that back, instead of assuming the default arrow. This matters if a caller already shows the wait cursor around a longer operation such as startup: the remembered value is then the wait cursor, and the load hands it back as it found it. The remembered object is only borrowed, so the scope sets it again and must not dispose it.

Take Execute with a path provider whose ConfigFilePath is "main.xml", and an arrow pointer. Today the arrow stays through the load, the refill and the headers. With the scope it becomes the wait cursor just before LoadFromXml("main.xml"), stays so until setRadDockContent returns, and is then the arrow again. If that file holds broken XML, LoadFromXml throws in both cases and setRadDockContent is not reached in either. The new code passes through the wait cursor and is back at the arrow by the time the exception reaches the caller.

The untyped Execute has a quirk worth keeping. A parameter that matches none of the three types, say the string "abc", skips every branch, loads nothing, and still calls setRadDockContent. I put the whole chain of type tests together with that call inside the scope, so "abc" still only refills the content and headers, now under the busy pointer as well. The order of the tests stays path provider, stream provider, stream.

For a stream provider, the LayoutStream property is read as the argument of LoadFromXml, so it falls inside the scope too. That is deliberate: a provider may open or build its stream in that getter, and this is waiting time as far as the user is concerned. The null checks in the typed overloads stay ahead of the scope, so a null argument throws as it does now and the pointer never flickers for it.

Beyond the four execution paths, the file needs the System.Windows.Forms import for Cursor and Cursors. RadDock is itself a Windows Forms control, so the project must already reference that assembly. The comment at the head of the file describes what happens on a load, so it gains a sentence on the pointer. No public signature changes, and the existing callers compile and load exactly as before.

A test can pin this down with a content command that records Cursor.Current while it executes. It should see the wait cursor during the call, and the earlier cursor should be back after Execute returns. A second case should feed a stream of invalid XML and check that the exception still arrives and the cursor is restored. The untyped entry point deserves the same check with one known type and one unknown, since it has its own body. The cursor has to be compared by value or handle, because reading Cursor.Current may give a fresh object each time.

@@ -4,12 +4,15 @@
  * runtime type. They test IConfigFilePathProvider first, then ILayoutStreamProvider, then Stream,
  * and mirror the typed overloads. After any load, setRadDockContent refills the windows through
  * the optional SetContentCommand and sets panel headers. Assigning SetContentCommand raises
- * CanExecuteChanged.
+ * CanExecuteChanged. Loading blocks the UI thread, so every Execute shows the wait cursor from
+ * before the load until the windows and headers are set, and then restores the earlier cursor,
+ * also when a step throws.
  */
 using SellaVia.Common;
 using HIT.Windows.Docking.Config;
 using System;
 using System.IO;
+using System.Windows.Forms;
 using Telerik.WinControls.UI.Docking;
 
 namespace HIT.Windows.Docking.Commands.Layout
@@ -79,17 +82,19 @@
             }
             var parameterType = parameter.GetType();
 
-            if (typeof(IConfigFilePathProvider).IsAssignableFrom(parameterType)) {
-                m_radDock.LoadFromXml(((IConfigFilePathProvider)parameter).ConfigFilePath);
-            }
-            else if (typeof(ILayoutStreamProvider).IsAssignableFrom(parameterType)) {
-                m_radDock.LoadFromXml(((ILayoutStreamProvider)parameter).LayoutStream);
-            }
-            else if (typeof(Stream).IsAssignableFrom(parameterType)) {
-                m_radDock.LoadFromXml((Stream)parameter);
-            }
-
-            setRadDockContent();
+            using (new WaitCursorScope()) {
+                if (typeof(IConfigFilePathProvider).IsAssignableFrom(parameterType)) {
+                    m_radDock.LoadFromXml(((IConfigFilePathProvider)parameter).ConfigFilePath);
+                }
+                else if (typeof(ILayoutStreamProvider).IsAssignableFrom(parameterType)) {
+                    m_radDock.LoadFromXml(((ILayoutStreamProvider)parameter).LayoutStream);
+                }
+                else if (typeof(Stream).IsAssignableFrom(parameterType)) {
+                    m_radDock.LoadFromXml((Stream)parameter);
+                }
+
+                setRadDockContent();
+            }
         }
 
         #endregion
@@ -124,9 +129,11 @@
                 throw new ArgumentNullException("parameter");
             }
 
-            m_radDock.LoadFromXml(pathProvider.ConfigFilePath);
-
-            setRadDockContent();
+            using (new WaitCursorScope()) {
+                m_radDock.LoadFromXml(pathProvider.ConfigFilePath);
+
+                setRadDockContent();
+            }
         }
 
         public void Execute(ILayoutStreamProvider streamProvider)
@@ -135,9 +142,13 @@
                 throw new ArgumentNullException("parameter");
             }
 
-            m_radDock.LoadFromXml(streamProvider.LayoutStream);
-
-            setRadDockContent();
+            using (new WaitCursorScope()) {
+                // LayoutStream is read inside the scope, because the provider may open or build
+                // the stream only now.
+                m_radDock.LoadFromXml(streamProvider.LayoutStream);
+
+                setRadDockContent();
+            }
         }
 
         public void Execute(Stream stream)
@@ -146,9 +157,11 @@
                 throw new ArgumentNullException("parameter");
             }
 
-            m_radDock.LoadFromXml(stream);
-
-            setRadDockContent();
+            using (new WaitCursorScope()) {
+                m_radDock.LoadFromXml(stream);
+
+                setRadDockContent();
+            }
         }
 
         /// <summary>
@@ -178,5 +191,30 @@
             if (headerCommand.CanExecute(m_radDock))
                 headerCommand.Execute(m_radDock);
         }
+
+        /// <summary>
+        /// Shows the wait cursor until it is disposed, then puts back the cursor that was current
+        /// before. When the caller already shows the wait cursor, that one is what gets restored,
+        /// so a load inside a longer operation does not end the caller's busy display.
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Cursor m_previousCursor;
+
+            public WaitCursorScope()
+            {
+                m_previousCursor = Cursor.Current;
+
+                // Cursor.Current is used rather than UseWaitCursor on the dock, because the
+                // dock's child controls are replaced during the load.
+                Cursor.Current = Cursors.WaitCursor;
+            }
+
+            public void Dispose()
+            {
+                // The previous cursor is only borrowed: it is set again, never disposed.
+                Cursor.Current = m_previousCursor;
+            }
+        }
     }
 }
